ProductAddV2Request cannot tell a number or flag that a caller never touched from one deliberately set to 0 or false. Both are handed to the parameter map, so a caller who only fills in a name and a price also makes statements about pay_type, weight_unit, need_check_out and the rest. Callers should be able to turn on a bool property named OmitUnsetValues, off by default, so that GetParameters leaves out numbers and flags that were never assigned. An explicitly assigned 0 or false must still go out, and existing callers must see no difference.

The value-type properties on this request are plain auto-properties of type int and bool. An int that nobody assigns reads as 0 and a bool reads as false, and by the time GetParameters runs there is no trace of whether that value came from the caller or from the runtime. The comment on product_type says as much: an unset one still reaches GetParameters as 0 rather than as a missing value.

For a product-creation call that is an awkward loss of information. Fields such as limit_per_buyer, presell_type or appoint_delivery_day look optional, and 0 can be a meaningful setting for some of them. What the receiving side makes of each 0 is not something this class can settle, but the caller ought to be able to say nothing about a field, and today that is impossible for fifteen of the forty-nine.

The obvious remedy is to declare these properties as int? and bool?. Assignments such as pay_type = 1 would keep compiling, but any code that reads one back into an int would stop compiling, and the public type of fifteen members would change. I prefer to leave the public types as they are and keep the nullable value in a private field behind each property. The getter returns the field or 0, or false for the two flags, so reading an unassigned property gives what it gives today.

The second question is whether omission should simply become the new behaviour. I do not think it can. Some integration may depend on an untouched commit being passed along as false, or on a delivery_delay_day of 0 being present, without ever having assigned them. Dropping those entries silently would change what is sent for code that nobody has touched. So omission has to be something a caller asks for, and OmitUnsetValues starts at false.

I name that switch in Pascal case on purpose. The lower-case names with underscores in this class are the product fields, each added under a key of the same spelling. The switch is not a product field and must never become a key in the map, and the different style, together with its comment, makes that plain.

Inside GetParameters I have two routes. One is to make each of the fifteen Add calls conditional, which scatters the same test through the long sequence. The other is to let the map be filled as now and, when the switch is on, take out the entries whose property was never assigned. I choose the second. The default path then runs exactly the same sequence of Add calls, which makes it easy to be sure that nothing changes for existing callers, and the whole rule about omission sits in one method that can be read at a glance.

Removal only needs the IDictionary<string, string> contract, which DYDictionary has to satisfy because GetParameters already returns it under that type. Remove on that interface reports false for a key that is absent instead of throwing, so it does not matter if DYDictionary.Add has already decided to skip a default number. I expect DYDictionary supports removal like an ordinary dictionary, since it is probably built on one, but that is worth confirming when this is tested.

Take a request where the caller sets name to "Mug" and pay_type to 0 and nothing else. At present the numeric Add calls receive 0 for pay_type and also 0 for weight_unit, and the flags are passed as false. Assuming Add stores numbers as their text, the map holds "0" for both pay_type and weight_unit, and nothing distinguishes them. With OmitUnsetValues left at false the same map comes out of the new code.

With OmitUnsetValues set to true, the private field behind pay_type holds 0 and therefore has a value, so its entry stays. The field behind weight_unit is still null, so the weight_unit entry is taken out, and so are the entries for need_check_out and every other number or flag that was not assigned. If the same caller later sets weight_unit to 1 and calls GetParameters again, the entry is there, because the map is built afresh and the assignment state is checked on each call.

Strings stay outside this. A string property already has null to stand for absence, and the comment on GetParameters leaves it to DYDictionary.Add to decide what happens to null. Giving the switch a say over strings as well would overlap with that decision, so its comment should state that it covers numbers and flags only.

There is one limit to accept. Once a property has been assigned it counts as assigned for the life of the object, and setting it back to 0 means sending 0, not withdrawing it. That follows from the rule that an explicit 0 must go out. A caller who wants a field to be absent again starts from a new request, which is cheap here since the object is only a holder of values.

Several comments become wrong and have to move with the code. The class comment says there is no state beyond auto-properties, which no longer holds. The comments on product_type and on the commit flag describe unset values as always arriving, which is then only true with the switch off. The GetParameters comment speaks of one entry per property, and OmitUnsetValues is a property without an entry, so it should speak of product fields instead. The opening file comment deserves a sentence about omission too.

The risk in this design is a mismatch between a key in the removal method and the key used with Add. A misspelled key would quietly leave an unset value in place. A test should therefore build an empty request with the switch on and check that none of the fifteen number and flag keys is in the map, which catches both a typo and a forgotten field.

Beyond that, a test should assign 0 or false to each of the fifteen in turn with the switch on and check that its key appears if it appears with the switch off. It should also compare the map of a fresh request with the switch off against today's contents, and check that OmitUnsetValues itself never shows up as a key. Finally, reading each unassigned property should still give 0 or false, since that is what keeps the public surface compatible.

@@ -2,7 +2,8 @@
  * Collects the fields of a product-creation call as public properties and exposes them through the
  * IDYRequest<ProductAddV2Response> contract. A caller fills in the properties, and then
  * GetApiName, GetMethod and GetParameters give back two fixed names and a key-to-value map.
- * Nothing here is computed or validated. GetParameters reads the properties each time it runs, so
+ * No value is computed or validated. With OmitUnsetValues on, numbers and flags that were never
+ * assigned are left out of the map. GetParameters reads the properties each time it runs, so
  * changes made between calls show up in the next map. The generic argument ties this request to
  * ProductAddV2Response as its result type.
  */
@@ -14,12 +15,24 @@
 namespace DYSDK.Request.Product
 {
     /// <summary>
-    /// Holds no state beyond its auto-properties and has no constructor that fills any of them, so
-    /// each property starts at null, 0 or false until a caller sets it.
+    /// Has no constructor that fills any property, so each one starts at null, 0 or false until a
+    /// caller sets it. The number and flag properties also remember whether they were ever
+    /// assigned, which is what OmitUnsetValues goes by.
     /// </summary>
     public class ProductAddV2Request : IDYRequest<ProductAddV2Response>
     {
         /// <summary>
+        /// Not a product field and never sent. When true, GetParameters leaves out every number
+        /// and flag that was never assigned; an assigned 0 or false still goes out. When false,
+        /// the default, unset ones are passed on as 0 or false. String properties are not affected.
+        /// </summary>
+        public bool OmitUnsetValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sent under the key outer_product_id. The out_product_id property further down is
         /// separate and has its own key. GetParameters adds both, so setting only one leaves the
         /// other at null.
@@ -30,14 +43,22 @@
             set;
         }
 
-        /// <summary>
-        /// Value-type properties like this one cannot be null, so an unset one still reaches
-        /// GetParameters as 0 rather than as a missing value.
+        private int? _product_type;
+
+        /// <summary>
+        /// Value-type properties like this one cannot be null, so an unset one reads as 0. The
+        /// nullable field behind it keeps unset apart from an assigned 0 for OmitUnsetValues.
         /// </summary>
         public int product_type
         {
-            get;
-            set;
+            get
+            {
+                return _product_type ?? 0;
+            }
+            set
+            {
+                _product_type = value;
+            }
         }
 
         public string category_leaf_id
@@ -76,16 +97,32 @@
             set;
         }
 
+        private int? _pay_type;
+
         public int pay_type
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _pay_type ?? 0;
+            }
+            set
+            {
+                _pay_type = value;
+            }
+        }
+
+        private int? _delivery_method;
 
         public int delivery_method
         {
-            get;
-            set;
+            get
+            {
+                return _delivery_method ?? 0;
+            }
+            set
+            {
+                _delivery_method = value;
+            }
         }
 
         public string cdf_category
@@ -94,10 +131,18 @@
             set;
         }
 
+        private int? _reduce_type;
+
         public int reduce_type
         {
-            get;
-            set;
+            get
+            {
+                return _reduce_type ?? 0;
+            }
+            set
+            {
+                _reduce_type = value;
+            }
         }
 
         public string assoc_ids
@@ -122,28 +167,60 @@
             set;
         }
 
+        private int? _weight_unit;
+
         public int weight_unit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _weight_unit ?? 0;
+            }
+            set
+            {
+                _weight_unit = value;
+            }
+        }
+
+        private int? _delivery_delay_day;
 
         public int delivery_delay_day
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _delivery_delay_day ?? 0;
+            }
+            set
+            {
+                _delivery_delay_day = value;
+            }
+        }
+
+        private int? _presell_type;
 
         public int presell_type
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _presell_type ?? 0;
+            }
+            set
+            {
+                _presell_type = value;
+            }
+        }
+
+        private int? _presell_delay;
 
         public int presell_delay
         {
-            get;
-            set;
+            get
+            {
+                return _presell_delay ?? 0;
+            }
+            set
+            {
+                _presell_delay = value;
+            }
         }
 
         public string presell_end_time
@@ -152,10 +229,18 @@
             set;
         }
 
+        private int? _supply_7day_return;
+
         public int supply_7day_return
         {
-            get;
-            set;
+            get
+            {
+                return _supply_7day_return ?? 0;
+            }
+            set
+            {
+                _supply_7day_return = value;
+            }
         }
 
         public string mobile
@@ -164,14 +249,22 @@
             set;
         }
 
-        /// <summary>
-        /// Like need_check_out, an unset bool reaches GetParameters as false, not as an absent
-        /// value.
+        private bool? _commit;
+
+        /// <summary>
+        /// Like need_check_out, an unset bool reads as false and is passed on as false unless
+        /// OmitUnsetValues is on.
         /// </summary>
         public bool commit
         {
-            get;
-            set;
+            get
+            {
+                return _commit ?? false;
+            }
+            set
+            {
+                _commit = value;
+            }
         }
 
         public string brand_id
@@ -222,22 +315,46 @@
             set;
         }
 
+        private int? _maximum_per_order;
+
         public int maximum_per_order
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _maximum_per_order ?? 0;
+            }
+            set
+            {
+                _maximum_per_order = value;
+            }
+        }
+
+        private int? _limit_per_buyer;
 
         public int limit_per_buyer
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _limit_per_buyer ?? 0;
+            }
+            set
+            {
+                _limit_per_buyer = value;
+            }
+        }
+
+        private int? _minimum_per_order;
 
         public int minimum_per_order
         {
-            get;
-            set;
+            get
+            {
+                return _minimum_per_order ?? 0;
+            }
+            set
+            {
+                _minimum_per_order = value;
+            }
         }
 
         public string product_format_new
@@ -252,10 +369,18 @@
             set;
         }
 
+        private int? _appoint_delivery_day;
+
         public int appoint_delivery_day
         {
-            get;
-            set;
+            get
+            {
+                return _appoint_delivery_day ?? 0;
+            }
+            set
+            {
+                _appoint_delivery_day = value;
+            }
         }
 
         public string third_url
@@ -298,10 +423,18 @@
             set;
         }
 
+        private bool? _need_check_out;
+
         public bool need_check_out
         {
-            get;
-            set;
+            get
+            {
+                return _need_check_out ?? false;
+            }
+            set
+            {
+                _need_check_out = value;
+            }
         }
 
         public string poi_resource
@@ -349,9 +482,10 @@
         }
 
         /// <summary>
-        /// Builds a new DYDictionary on every call and adds one entry per property, 49 in all. Each
-        /// key is spelled exactly like its property. Strings, ints and bools go straight to Add,
-        /// and DYDictionary.Add decides whether null strings or default numbers are kept.
+        /// Builds a new DYDictionary on every call and adds one entry per product field, 49 in all.
+        /// Each key is spelled exactly like its property. Strings, ints and bools go straight to
+        /// Add, and DYDictionary.Add decides whether null strings or default numbers are kept. With
+        /// OmitUnsetValues on, the numbers and flags never assigned are taken out again at the end.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -410,11 +544,47 @@
             paras.Add("size_info_template_id", size_info_template_id);
             paras.Add("material_video_id", material_video_id);
 
+            if (this.OmitUnsetValues)
+            {
+                RemoveUnsetValues(paras);
+            }
+
             // The return type is IDictionary<string, string>, so DYDictionary must implement that
             // interface, and the int and bool values are held as strings by the time a caller
             // reads them.
             return paras;
         }
 
+        /// <summary>
+        /// Takes out the entry of every number and flag that was never assigned. Each key here must
+        /// match the one GetParameters adds, and a new int or bool field needs a line here too.
+        /// </summary>
+        private void RemoveUnsetValues(IDictionary<string, string> paras)
+        {
+            RemoveIfUnset(paras, "product_type", _product_type.HasValue);
+            RemoveIfUnset(paras, "pay_type", _pay_type.HasValue);
+            RemoveIfUnset(paras, "delivery_method", _delivery_method.HasValue);
+            RemoveIfUnset(paras, "reduce_type", _reduce_type.HasValue);
+            RemoveIfUnset(paras, "weight_unit", _weight_unit.HasValue);
+            RemoveIfUnset(paras, "delivery_delay_day", _delivery_delay_day.HasValue);
+            RemoveIfUnset(paras, "presell_type", _presell_type.HasValue);
+            RemoveIfUnset(paras, "presell_delay", _presell_delay.HasValue);
+            RemoveIfUnset(paras, "supply_7day_return", _supply_7day_return.HasValue);
+            RemoveIfUnset(paras, "commit", _commit.HasValue);
+            RemoveIfUnset(paras, "maximum_per_order", _maximum_per_order.HasValue);
+            RemoveIfUnset(paras, "limit_per_buyer", _limit_per_buyer.HasValue);
+            RemoveIfUnset(paras, "minimum_per_order", _minimum_per_order.HasValue);
+            RemoveIfUnset(paras, "appoint_delivery_day", _appoint_delivery_day.HasValue);
+            RemoveIfUnset(paras, "need_check_out", _need_check_out.HasValue);
+        }
+
+        private static void RemoveIfUnset(IDictionary<string, string> paras, string key, bool assigned)
+        {
+            if (!assigned)
+            {
+                paras.Remove(key);
+            }
+        }
+
     }
 }
